The story, equipment, video and guide config records accept any value in silence. A mistyped position code, a reversed frame range or a guide step that wants a click on no target is noticed only when a screen misbehaves, and nothing then points to the row. Each of these records should be able to report its own suspicious values as readable messages naming the record and the column, through a CollectProblems method that fills a list the caller supplies. It must not alter data, stop on bad rows or log by itself. Existing fields and behaviour stay as they are.

These classes are plain containers for table rows. The header says as much: each is a nested class of public fields with no logic, filled field by field by Unity's serializer. That makes them easy to load, but whatever integer or string the table holds lands in the field, and nothing at this level remarks on it. A wrong value becomes visible only through its effect on screen, far from the row that caused it.

The columns most exposed to this are the coded ones. In the guide record, startType is an int whose comment gives three meanings, 0, 1 and 2, and the compiler is equally happy with 3. The same record has isTargetClick, which says whether the target must be clicked, and a target held as a separate string. Nothing ties the two together, so a step can demand a click while naming nothing to click.

The video type has a related weakness. YKQVideoType takes its members from constants defined elsewhere, and its comment warns that a cast from the int column holds only while those constants match the table data. That is a condition on data, so it needs a check that can run against data. The gallery already asks for videos by the integer value of one of those members, so a row with a stray type would probably just never turn up there.

I want the records to describe their own problems, because the meaning of each code is written down beside the field it belongs to. A separate validator class would have to repeat the permitted values at a distance and would drift the first time someone adds a code. With the check in the same class, whoever changes a column comment has the matching check close at hand.

I considered logging straight from the records and decided against it. This file imports only the generic collections namespace, and a record does not know whether it is being read in the editor, during a build step or on a player's device. Handing back text lets the caller choose the severity and the moment. It also lets one list gather findings from an entire table, so they can go out as a single entry instead of one per row.

I also considered hooking into deserialization so the checks run on their own. That assumes every table passes through Unity's serializer, which I would have to confirm in the loader, and it would put work and output into a path that is silent today. An explicit CollectProblems call costs nothing until somebody makes it. The consequence is that no message appears until the loading code, probably the configuration manager, calls it; that is a follow-up outside these records.

The shared work is small. CheckRange compares an int with an inclusive minimum and maximum and adds a sentence with the record, the field, the value and the permitted range. CheckDelay does the same for a float that must not be below zero. Both are private static members of the outer class, which nested classes can call without qualification, so the public surface grows only by the CollectProblems methods.

The story record gets the most checks because it has the most ways to go wrong. Take id 40 with namepos "1 " including a trailing space, startframe 120 and endframe 90, everything else in order. Today that record loads and says nothing. With the new method the list receives two messages: YKQStory 40: namepos is "1 ", expected 0, 1 or 2, and YKQStory 40: endframe 90 is before startframe 120. Quoting the string matters, since otherwise the stray space could not be seen.

I compare namepos with the exact texts 0, 1 and 2 instead of parsing it. Integer parsing accepts surrounding spaces and would pass the value above, yet any reader that compares the column as text would fail on it. An empty namepos is left alone, because a line without a speaker plausibly has no position to give. Likewise an endframe of 0 counts as unset, so a video that starts at frame 120 with no end given is not accused of running backwards.

Links get only the check a single record can make. If preid or nextid equals the record's own nonzero id, stepping through the scene would stay on that record, so it is reported. Whether a link leads to an existing row needs the whole table and belongs with whoever holds it. For textselect, a missing list simply means no choices, while a null entry or one with empty text is reported by its index, since it would probably appear as a blank button.

For the guide record, take guide 3, page 7, startType 3, isTargetClick true and an empty target. Today nothing is said. Under the new lines the list gains YKQGuide 3 page 7: startType is 3, expected 0 to 2, and YKQGuide 3 page 7: isTargetClick is set but target is empty. I include the page in the label because the stage number alone may well be shared by several steps.

The equipment check is just two ranges, 1 to 3 for mode and -1 to 2 for useType. The video check covers mode from 1 to 3, the type through Enum.IsDefined, and the pairing of itemid with itemnum, where one positive without the other is suspicious. The gallery item looks up equipment by itemid, so a count without an item would lead it to an id that probably matches nothing. Using IsDefined instead of fixed numbers keeps the check in step with the constants behind the enum.

Compatibility is the main constraint. Serialization here matches public fields by name, so I add methods and no fields or properties; a property could be picked up by some other serializer if one is in use. No field changes its name, type or order, and code that reads the records gets what it gets today. The header's claim of no logic stops being true, so it has to be reworded to say which records can describe themselves and that they only append text.

Tests should pin the boundaries: startType 0 and 2 produce nothing, -1 and 3 produce one message each. For stories, an empty namepos, an endframe equal to startframe and an endframe of 0 stay quiet, while an endframe one below startframe speaks up. A null textselect must not throw. It is also worth passing a list that already holds an entry and asserting that the entry survives, because gathering several records into one list is the intended use.

@@ -2,10 +2,14 @@
  * Declares the record shapes for the YKQ configuration tables: affairs, main story gates, story
  * lines with their portraits and choices, equipment, videos, sign-in rewards, weekly tasks, shop
  * items, story resources, wardrobe entries, global settings, guide steps, daily entries and
- * story-line nodes. Each is a nested class of public fields with no logic, marked serializable so
+ * story-line nodes. Each is a nested class of public fields, marked serializable so
  * Unity's serializer can fill it field by field. YKQStory is the only composite shape, holding
  * lists of YKQStoryPortrait and YKQStoryChooseAnswer. Records refer to each other through numeric
  * ids such as preid, nextid and itemid.
+ *
+ * The story, equipment, video and guide records can also describe their own suspicious values
+ * through CollectProblems. It only adds text to the caller's list: it changes no field and leaves
+ * logging to the caller.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,29 @@
     /// constants match the values in the table data.
     /// </summary>
     public enum YKQVideoType { HY = YKQDataVideoDef.TYPE_HY, FL = YKQDataVideoDef.TYPE_FL, ZC = YKQDataVideoDef.TYPE_ZC }  //YKQVideo.videotype的取值
+
+    /// <summary>
+    /// Adds one message to problems when a coded column lies outside min to max, both included.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string record, string field, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(record + ": " + field + " is " + value + ", expected " + min + " to " + max);
+        }
+    }
+
+    /// <summary>
+    /// Adds one message to problems when a delay is below zero.
+    /// </summary>
+    private static void CheckDelay(List<string> problems, string record, string field, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add(record + ": " + field + " is " + value + ", expected 0 or more");
+        }
+    }
+
     /// <summary>
     /// Unity serializes nested plain classes only when they carry this attribute, and it matches
     /// public fields by name, so renaming a field stops it from being filled from existing data.
@@ -159,6 +186,41 @@
         /// text, func and result.
         /// </summary>
         public List<YKQStoryChooseAnswer> textselect;
+
+        /// <summary>
+        /// Adds a message for each doubtful value of this record: position codes outside 0 to 2,
+        /// negative delays, a link to itself, a reversed frame range and choices without text.
+        /// namepos may be empty; otherwise it must be exactly 0, 1 or 2, since it can be compared
+        /// as text. An endframe of 0 counts as unset.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string record = "YKQStory " + id;
+            if (!string.IsNullOrEmpty(namepos) && namepos != "0" && namepos != "1" && namepos != "2")
+            {
+                problems.Add(record + ": namepos is \"" + namepos + "\", expected 0, 1 or 2");
+            }
+            CheckRange(problems, record, "textpos", textpos, 0, 2);
+            CheckRange(problems, record, "textalignment", textalignment, 0, 2);
+            CheckDelay(problems, record, "bgmdelay", bgmdelay);
+            CheckDelay(problems, record, "voicedelay", voicedelay);
+            CheckDelay(problems, record, "audiodelay", audiodelay);
+            if (id != 0 && (preid == id || nextid == id))
+            {
+                problems.Add(record + ": preid " + preid + " or nextid " + nextid + " points at the record itself");
+            }
+            if (endframe > 0 && endframe < startframe)
+            {
+                problems.Add(record + ": endframe " + endframe + " is before startframe " + startframe);
+            }
+            for (int i = 0; textselect != null && i < textselect.Count; i++)
+            {
+                if (textselect[i] == null || string.IsNullOrEmpty(textselect[i].text))
+                {
+                    problems.Add(record + ": textselect[" + i + "] has no text");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -199,6 +261,16 @@
         public string name;                     //名称
         public string des;                      //描述
         public string icon;                     //Icon
+
+        /// <summary>
+        /// Adds a message when mode is outside 1 to 3 or useType is outside -1 to 2.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string record = "YKQEquip " + id;
+            CheckRange(problems, record, "mode", mode, 1, 3);
+            CheckRange(problems, record, "useType", useType, -1, 2);
+        }
     }
 
     [System.Serializable]
@@ -222,6 +294,24 @@
         public int version;                     //需要更新的版本
         public string title;                    //标题
         public int realsize;                    //可选 实际下载的文件大小，单位 K
+
+        /// <summary>
+        /// Adds a message when videotype is no YKQVideoType member, when mode is outside 1 to 3, or
+        /// when only one of itemid and itemnum is filled.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string record = "YKQVideo " + id;
+            if (!System.Enum.IsDefined(typeof(YKQVideoType), videotype))
+            {
+                problems.Add(record + ": videotype " + videotype + " is not a known YKQVideoType");
+            }
+            CheckRange(problems, record, "mode", mode, 1, 3);
+            if ((itemid > 0) != (itemnum > 0))
+            {
+                problems.Add(record + ": itemid " + itemid + " does not go with itemnum " + itemnum);
+            }
+        }
     }
 
     [System.Serializable]
@@ -361,6 +451,19 @@
         public bool isSkipToNext;               //是否跳转到下一指引
         public int startType;                   //提示框初始，0=居左，1=居中，2=居右
         public int isMask;                      //遮罩层数据（DataEnumYKQ.YKQGuideMask）
+
+        /// <summary>
+        /// Adds a message when startType is outside 0 to 2 or a click is required without a target.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string record = "YKQGuide " + guide + " page " + page;
+            CheckRange(problems, record, "startType", startType, 0, 2);
+            if (isTargetClick && string.IsNullOrEmpty(target))
+            {
+                problems.Add(record + ": isTargetClick is set but target is empty");
+            }
+        }
     }
 
     [System.Serializable]
